While the cursor is in a text field, section shortcuts can still take keys the field needs. Space, punctuation, numeric keypad digits, Delete, Left/Right/Home/End, clipboard, select-all and undo combinations, and Enter in multiline editors all go to section commands first, so pressing Delete to fix a typo can run a command instead. A focused text box, rich text box or editable combo box should keep these keys, plus Up/Down and paging where it is multiline. Read-only editors should keep only caret, select-all and copy keys. Other shortcuts, shortcuts outside text editors, and Enter moving focus should work as today.

The intent is already written above canHandleKeyPress: typing keys are left to the focused control. The expression below it covers only part of that promise. Without modifiers it holds back Tab, Backspace and the range D0 to Z. With modifiers it holds back a bare modifier key, Tab, and Shift with D0 to Z. Everything else counts as a possible section shortcut, whatever control has the focus.

The range is the cause. D0 is 48 and Z is 90, so letters and the top digit row are safe, but much of what a person types or edits with lies outside it. Space is 32 and Delete is 46, both below the range. The keypad digits start at 96 and the punctuation keys at 186, both above it. The arrows, Home and End are below it too. For all of these the unmodified branch is true and the lookup goes ahead.

The modified branch has a similar gap. Ctrl+C has a key code that is neither Tab nor a bare modifier, and its modifier is Control rather than Shift, so it passes. The same goes for Ctrl+V, Ctrl+X, Ctrl+Z and Ctrl+A. A section that binds one of these for its own rows wins over a text box inside that section, and the user loses the ordinary clipboard without any hint why.

The tempting fix is to widen the exclusions in canHandleKeyPress itself. I don't want that, because the expression knows nothing about the focus. Delete, Space or Ctrl+C are perfectly good shortcuts when a grid or a tree has the focus, and ruling them out everywhere would break bindings that work today. What decides the matter is the pair of key and focused control, so the test has to sit where both are known.

That place is right after the cheap key test, where the focused control is fetched anyway to find its section. I keep canHandleKeyPress as it is, fetch the focused control only when it is true, and enter the lookup only if IsTextEditingKey says the control does not need the key. Keys already excluded today still cost no focus search, and a missing focused control simply isn't an editor, so it takes the same path into the lookup as now.

What counts as an editor needs care. TextBoxBase covers TextBox, RichTextBox and MaskedTextBox in one check. A ComboBox is not a TextBoxBase but has a text part unless its style is DropDownList, so it counts in the other styles. A custom editor built on neither type keeps today's behaviour. I accept that limit, since guessing from type names would be worse than leaving such a control alone.

Read-only text deserves a separate rule. A user can still move the caret, select all and copy there, so those keys stay with the editor. Delete, paste or punctuation can do nothing in it, and swallowing them would turn a working shortcut into a dead key. So the caret and copy check comes first for every editor, and the character and change checks apply only when ReadOnly is false. A ComboBox has no such property and is treated as writable.

Vertical movement depends on the editor. In a single-line box, Up, Down and paging have no caret movement of their own to offer beyond what Left and Right give, and a search field above a list may well have them bound, so they remain available to commands. In a multiline editor they move between lines and must stay there. With Ctrl held I leave them to commands even then, because such combinations are common for switching pages. The price is that paragraph jumps in a rich text box can still be taken by a binding.

Enter has its own history here. ProcessWindowCmdKeyAfter documents that Enter stays a newline in a RichTextBox or a multiline TextBox, but that method only decides about Tab. DynamicView reaches it only when ProcessWindowCmdKey has returned false, so a section command on Enter gets in first. I put the multiline rule into IsMultilineEditor and use it in both methods, so they cannot drift apart. Shift+Enter follows the same rule in the shortcut check.

For the Tab step this is only a rewording of the present condition. Today it sends Tab when the control exists, is not a RichTextBox, and is either not a TextBox or not Multiline. The new condition is the negation of "RichTextBox, or TextBox with Multiline", which gives the same answer in each of those cases. A single-line box still sends Tab, and a read-only multiline box still doesn't. In that last case a command bound to Enter also remains reachable, because a newline can't be entered there.

Take keypad 5 in a writable TextBox. Its code is 101, above 90, so canHandleKeyPress is true and today the section lookup starts. Under the new check, 101 falls between NumPad0 at 96 and Divide at 111, no Ctrl or Alt is held, and the lookup is skipped, so the digit reaches the box. With a drop-down list focused, the same 101 still goes to the lookup because IsTextEditor is false.

Take Delete, code 46. Today it passes the key test in any control. With the new check a writable TextBox keeps it through IsTextChangeKey, while a TextBox with ReadOnly set lets it through to commands. Ctrl+C is kept in both, since the copy check runs before the read-only test. Ctrl+S and the function keys match none of the lists, so saving from inside a field works as it does now. Ctrl+Y is held only for a RichTextBox, the one editor here that supports redo.

One ambiguity remains. On some keyboard layouts the right Alt key arrives as Ctrl+Alt and can produce a character, but it looks the same as a deliberate Ctrl+Alt shortcut. IsCharacterKey therefore ignores anything with Ctrl or Alt, and those combinations go to commands as before. Another point still to be checked is whether any section relies on Delete or Ctrl+C firing while its own text field has the focus. That is exactly what stops, and such a command probably wants a different key.

Tests should pin the decision per pair of key and control. Worth covering are Space, keypad digits, punctuation with and without Shift, Delete and Ctrl+V in a writable box; Ctrl+C against Delete in a read-only one; Down in a single-line against a multiline box; and a ComboBox in its editable and list styles. A button with the focus should still run a command bound to Delete. For Enter, a multiline box should neither run a command nor send Tab, while a single-line box with no Enter command should still send Tab.

@@ -3,7 +3,8 @@
  * Navigator's default font and every open form. Another finds which DynamicViewSection holds a
  * control. The rest is keyboard handling: ProcessWindowCmdKey handles closing, font zoom, section
  * command shortcuts and a debug-only control inspector, and ProcessWindowCmdKeyAfter turns Enter
- * into Tab.
+ * into Tab. A focused text editor gets its typing, caret and clipboard keys before any section
+ * command does.
  */
 using System;
 using System.Linq;
@@ -77,6 +78,100 @@
       return section;
     }
 
+    /// <summary>
+    /// True when the focused control is a text editor that needs the key itself. A read-only
+    /// editor keeps only the keys that move the caret, select and copy.
+    /// </summary>
+    private static bool IsTextEditingKey(Control focusedControl, Keys keyData) {
+      if (!IsTextEditor(focusedControl)) {
+        return false;
+      }
+      if (IsCaretOrCopyKey(focusedControl, keyData)) {
+        return true;
+      }
+      var textBox = focusedControl as TextBoxBase;
+      if (textBox != null && textBox.ReadOnly) {
+        return false;
+      }
+      return IsCharacterKey(keyData) || IsTextChangeKey(focusedControl, keyData);
+    }
+
+    // An editable ComboBox counts. A drop-down list has no text to edit and does not.
+    private static bool IsTextEditor(Control control) {
+      var comboBox = control as ComboBox;
+      if (comboBox != null) {
+        return comboBox.DropDownStyle != ComboBoxStyle.DropDownList;
+      }
+      return control is TextBoxBase;
+    }
+
+    // A RichTextBox always counts, whatever its Multiline value is.
+    private static bool IsMultilineEditor(Control control) {
+      var textBox = control as TextBox;
+      return control is RichTextBox || (textBox != null && textBox.Multiline);
+    }
+
+    private static bool IsCaretOrCopyKey(Control editor, Keys keyData) {
+      switch (keyData) {
+        case Keys.Control | Keys.A:
+        case Keys.Control | Keys.C:
+        case Keys.Control | Keys.Insert:
+          return true;
+      }
+      if ((keyData & Keys.Alt) != Keys.None) {
+        return false;
+      }
+      switch (keyData & Keys.KeyCode) {
+        case Keys.Left:
+        case Keys.Right:
+        case Keys.Home:
+        case Keys.End:
+          return true;
+        case Keys.Up:
+        case Keys.Down:
+        case Keys.PageUp:
+        case Keys.PageDown:
+          // With Ctrl these stay available to commands, even in a multiline editor.
+          return (keyData & Keys.Control) == Keys.None && IsMultilineEditor(editor);
+        default:
+          return false;
+      }
+    }
+
+    // Space, the numeric keypad and punctuation. Letters and the top digit row are already held
+    // back by ProcessWindowCmdKey for every control.
+    private static bool IsCharacterKey(Keys keyData) {
+      if ((keyData & (Keys.Control | Keys.Alt)) != Keys.None) {
+        return false;
+      }
+      var keyCode = keyData & Keys.KeyCode;
+      return keyCode == Keys.Space ||
+        (keyCode >= Keys.NumPad0 && keyCode <= Keys.Divide) ||
+        (keyCode >= Keys.OemSemicolon && keyCode <= Keys.OemBackslash);
+    }
+
+    private static bool IsTextChangeKey(Control editor, Keys keyData) {
+      switch (keyData) {
+        case Keys.Delete:
+        case Keys.Shift | Keys.Delete:
+        case Keys.Control | Keys.Delete:
+        case Keys.Shift | Keys.Back:
+        case Keys.Control | Keys.Back:
+        case Keys.Shift | Keys.Insert:
+        case Keys.Control | Keys.X:
+        case Keys.Control | Keys.V:
+        case Keys.Control | Keys.Z:
+          return true;
+        case Keys.Control | Keys.Y:
+          return editor is RichTextBox;
+        case Keys.Return:
+        case Keys.Shift | Keys.Return:
+          return IsMultilineEditor(editor);
+        default:
+          return false;
+      }
+    }
+
     public static bool ProcessWindowCmdKey(Control control, DynamicViewManager manager, Keys keyData) {
       var modifiers = keyData & Keys.Modifiers;
       var hasModifier = modifiers != Keys.None;
@@ -100,13 +195,14 @@
       }
       // Leaves typing keys to the focused control. Without modifiers those are Tab, Backspace and
       // keys D0 to Z. With modifiers they are a bare modifier key, Tab, and Shift with D0 to Z.
+      // This holds for every control. IsTextEditingKey adds the keys that only a text editor needs.
       var canHandleKeyPress = !hasModifier ?
         keyCode != Keys.Tab && keyCode != Keys.Back && (keyCode < Keys.D0 || keyCode > Keys.Z) :
         (keyCode != Keys.None && keyCode != Keys.ControlKey && keyCode != Keys.ShiftKey && keyCode != Keys.Menu) &&
         keyCode != Keys.Tab &&
         !(modifiers == Keys.Shift && keyCode >= Keys.D0 && keyCode <= Keys.Z);
-      if (canHandleKeyPress) {
-        var focusedControl = Form.ActiveForm.FindFocusedControl();
+      var focusedControl = canHandleKeyPress ? Form.ActiveForm.FindFocusedControl() : null;
+      if (canHandleKeyPress && !IsTextEditingKey(focusedControl, keyData)) {
 
         // Starts at the focused control's section and moves outward, so an inner section's
         // shortcut wins over an outer one.
@@ -149,17 +245,15 @@
 
     /// <summary>
     /// Enter moves focus by sending Tab, except in a RichTextBox or a multiline TextBox, where it
-    /// stays a newline. Errors from SendKeys are ignored, and the key still counts as handled.
+    /// stays a newline. ProcessWindowCmdKey uses the same rule to keep section commands off Enter
+    /// in a writable editor. Errors from SendKeys are ignored, and the key still counts as handled.
     /// </summary>
     public static bool ProcessWindowCmdKeyAfter(Control control, DynamicViewManager manager, Keys keyData) {
       if (keyData == Keys.Return) {
         var c = ControllExtensions.GetFocusedControl();
-        if (c != null && !(c is RichTextBox)) {
-          var textBox = c as TextBox;
-          if (textBox == null || !textBox.Multiline) {
-            try { SendKeys.Send("{TAB}"); } catch { }
-            return true;
-          }
+        if (c != null && !IsMultilineEditor(c)) {
+          try { SendKeys.Send("{TAB}"); } catch { }
+          return true;
         }
       }
       return false;
